With several blanks in a model, commands often work on the wrong one. If something inside a part is selected, the context falls back to the first blank, so its material and editability answers belong to another disc. The BlankModel property ignores a selected part, the first selected part does not decide as documented, and focused objects are never considered.

The blank should follow what the user picked: a selected blank model, then parts or objects inside them in selection order, then the focused objects, then the first blank. Plain GetBlankModelFromContext() calls and the GetBlankModelsFromParts order must stay unchanged.

The question behind this work is which blank a command acts on when the model holds more than one. GetBlankModelFromContext answers it in steps: a selected BlankModel wins, then, if checkSelectedPart is set, a blank holding a selected NestedPart, then used[0]. The last step is the trap. It never signals that nothing matched, so a selection the method does not understand quietly becomes the first blank.

The selection it fails to understand is an ordinary one. Both GetBlankModelFromContext and GetBlankModelFromSelection ask for AtLeastOneObjectSelected<NestedPart>, so only a part that is itself selected counts. A domain object that belongs to a part is ignored. Yet IsFree already knows how to get from such an object to its part, through Model.FindPartOf, and uses that for the lock check. The knowledge is in the class; the blank lookup just does not use it.

The BlankModel property has a related gap. Its comment promises the blank model the selection points at, but it calls GetBlankModelFromContext() with the default false, so even a directly selected part is not considered. EditUndercuts asks cc.BlankModel.CanEdit(domainObject), and in a model with several blanks that question can go to a blank that does not hold the object at all. Passing true there makes the property do what its comment says.

A third weakness is order. GetBlankModelFromSelection documents the blank holding the first selected part, but takes the first entry of GetBlankModelsFromParts. That method loops over GetUsedBlankModels on the outside and the parts on the inside, so its result is in the order of the blanks. Which part was selected first has no influence on the answer.

Take a model with blanks B1 and B2, where B1 holds P1 and B2 holds P2, and select one object belonging to P2. At present the NestedPart query is empty, so GetBlankModelFromContext(true) returns B1 and GetBlankModelFromSelection returns null. With the new resolution the object leads to P2, P2 is held by B2, and both methods return B2. Material_Selected, which goes through GetBlankFromContext, then reads the material of B2 as well.

Now select P2 and then P1 in the same model. Today GetBlankModelsFromParts yields B1, B2 and the first entry is B1, although P2 came first. The new lookup walks the parts in selection order and yields B2, B1, so B2 is the answer. With only P2 selected, the BlankModel property gives B1 today and B2 afterwards.

I could reorder GetBlankModelsFromParts itself, which would be shorter. I do not want to, because CreateProjectScreenshotFile passes its parts there and iterates what comes back, so the sequence of its output may depend on it. I leave its order alone, state it in its summary, and build the selection-ordered list separately. The two share one small test for whether a blank's part array holds a part, so they cannot drift apart on that.

For the new list I keep the cost as it is now: each blank model is asked for its parts once, not once per selected part. An array parallel to the parts records the first blank that holds each, and the blanks are then added once each in that order. A dictionary keyed by part would be tidier, but it would bring hash codes into a comparison that today goes through Array.IndexOf, and I would rather not rest on how NestedPart implements them.

Selected blank models stay ahead of everything else, even when a part was selected before them. That is the precedence both methods have now, and somebody who selects a blank explicitly means it. GetBlankModelFromContext without the argument also keeps its meaning: selected blank models, then the first one in use, with neither parts nor focus involved. Callers that chose the default are therefore unaffected.

The focused objects are the remaining source. PrepareObjectGlobals clears the focus and then adds one object, so the application does tell the context what it is dealing with, but the blank lookup never reads it. I put it after the selection and before the first blank. It is only a hint: if the selection points at any blank, the selection decides. GetBlankModelFromSelection does not look at the focus at all, since its name promises the selection.

Focus can go stale, because it stays until ClearFocusedObjects is called. A focused part that has left its blank is harmless, as no blank holds it any more. A focused BlankModel that has been removed would be returned as it stands, so I accept a focused result only when it is among the used blank models. That also means the focus can never turn a null answer into a non-null one: when no blank is in use, nothing passes.

The part lookup moves out of IsFree into a helper that returns the object itself if it is a NestedPart, otherwise the result of FindPartOf for a DomainObject, otherwise null. For IsFree this is the same outcome in each case, including a missing model, which still gives no part and hence a free object. I also offer the parts behind the selection as a public query, along with the list of blanks behind it, because commands that handle several parts probably need the same answer.

One assumption has to be checked: that FindPartOf, called on the whole model, finds parts sitting inside its blank models. The lock check already depends on it, so it probably holds. If it returned null for some object, the outcome would be the fallback we have today. GetBlankFromContext callers such as PartManagerViewModel, and WizardStep with its explicit true, get a different blank only where the selection or the focus now says more than it did.

Tests should use two blanks, since with one every path gives the same result. They should pin an object inside a part of the second blank, parts selected in reverse blank order, and a selected blank model beating an earlier selected part. For focus: it is used with an empty selection, loses to a selected part, and is passed over when its blank is no longer in use. Finally, the call without an argument and the order of GetBlankModelsFromParts should be pinned as they are now.

@@ -6,7 +6,8 @@
 namespace fmInterfaceBase.Commands {
     /// <summary>
     /// What a command works on: the model of a model view, its selection, scene, controller and input
-    /// handler stack, plus the objects focused by the application. Queries answer from the selection.
+    /// handler stack, plus the objects focused by the application. Queries answer from the selection; the
+    /// blank model worked on is also found through objects inside a part and through the focused objects.
     /// </summary>
     public class CommandContext {
         private readonly IModelView mModelView;
@@ -22,8 +23,11 @@
 
         public IModelView ModelView => mModelView;
         public DomainModel Model => mModelView?.Model;
-        /// <summary>The model when it is a blank model, else the blank model the selection points at.</summary>
-        public BlankModel BlankModel => Model as BlankModel ?? GetBlankModelFromContext();
+        /// <summary>
+        /// The model when it is a blank model, else the blank model the selection or the focus points at, else
+        /// the first one of the model.
+        /// </summary>
+        public BlankModel BlankModel => Model as BlankModel ?? GetBlankModelFromContext(true);
         public ObjectSelection Selection => mModelView?.Selection;
         public IController Controller => mModelView?.Controller;
         public ModelScene3d Scene => Controller?.Scene;
@@ -31,6 +35,9 @@
         public INavigationBinding NavigationBinding => Controller?.NavigationBinding;
 
         #region Focused objects
+        /// <summary>
+        /// Focuses an object. Its blank model is the one worked on as long as the selection points at none.
+        /// </summary>
         public void AddFocusedObject(object obj) {
             if (obj != null && !mFocusedObjects.Contains(obj))
                 mFocusedObjects.Add(obj);
@@ -67,6 +74,12 @@
             return selected.Count == 1 ? selected[0] as T : null;
         }
 
+        /// <summary>
+        /// The parts the selection points at, each once and in the order of the selection: the selected parts
+        /// and the parts other selected objects belong to, locked or not.
+        /// </summary>
+        public List<NestedPart> GetPartsFromSelection() { return PartsOf(SelectedObjects()); }
+
         private List<object> SelectedObjects() {
             var list = new List<object>();
             var objects = Selection?.GetObjects();
@@ -90,10 +103,30 @@
 
         /// <summary>An object is free when neither it nor the part it belongs to is locked.</summary>
         private bool IsFree(object obj) {
-            NestedPart part = obj as NestedPart;
-            if (part == null && obj is DomainObject dom && Model != null)
-                part = Model.FindPartOf(dom);
+            NestedPart part = PartOf(obj);
             return part == null || (!part.GetSystemLocked() && !part.GetUserLocked());
+        }
+
+        /// <summary>The object itself when it is a part, else the part it belongs to; null for none.</summary>
+        private NestedPart PartOf(object obj) {
+            if (obj is NestedPart part)
+                return part;
+            if (obj is DomainObject dom && Model != null)
+                return Model.FindPartOf(dom);
+            return null;
+        }
+
+        /// <summary>The parts of the objects, each once and in the order of the objects.</summary>
+        private List<NestedPart> PartsOf(List<object> objects) {
+            var list = new List<NestedPart>();
+            foreach (object o in objects)
+                AddOnce(list, PartOf(o));
+            return list;
+        }
+
+        private static void AddOnce<T>(List<T> list, T item) where T : class {
+            if (item != null && !list.Contains(item))
+                list.Add(item);
         }
         #endregion
 
@@ -127,54 +160,91 @@
 
         /// <summary>
         /// The blank model the context works on: a selected blank model, else (when asked) the one holding the
-        /// selected part, else the only blank model there is.
+        /// first selected part or part of a selected object, else (when asked) the one the focused objects
+        /// point at, else the first blank model there is.
         /// </summary>
         public BlankModel GetBlankModelFromContext(bool checkSelectedPart = false) {
-            List<BlankModel> used = GetUsedBlankModels();
-            List<BlankModel> selected = AtLeastOneObjectSelected<BlankModel>();
+            List<BlankModel> selected = checkSelectedPart
+                ? GetBlankModelsFromSelection()
+                : AtLeastOneObjectSelected<BlankModel>();
             if (selected.Count > 0)
                 return selected[0];
+            List<BlankModel> used = GetUsedBlankModels();
             if (checkSelectedPart) {
-                List<BlankModel> ofParts = GetBlankModelsFromParts(AtLeastOneObjectSelected<NestedPart>());
-                if (ofParts.Count > 0)
-                    return ofParts[0];
+                // The focus stays until it is cleared, so a blank model no longer in use is passed over.
+                foreach (BlankModel bm in BlankModelsOf(mFocusedObjects))
+                    if (used.Contains(bm))
+                        return bm;
             }
             return used.Count > 0 ? used[0] : null;
         }
 
-        /// <summary>The selected blank model, else the one holding the first selected part; null when neither is selected.</summary>
+        /// <summary>
+        /// The selected blank model, else the one holding the first selected part or part of a selected object;
+        /// null when the selection points at no blank model.
+        /// </summary>
         public BlankModel GetBlankModelFromSelection() {
-            List<BlankModel> selected = AtLeastOneObjectSelected<BlankModel>();
-            if (selected.Count > 0)
-                return selected[0];
-            List<BlankModel> ofParts = GetBlankModelsFromParts(AtLeastOneObjectSelected<NestedPart>());
-            return ofParts.Count > 0 ? ofParts[0] : null;
-        }
+            List<BlankModel> selected = GetBlankModelsFromSelection();
+            return selected.Count > 0 ? selected[0] : null;
+        }
+
+        /// <summary>
+        /// The blank models the selection points at, each once: the selected blank models, then the ones holding
+        /// the selected parts and the parts of other selected objects, in the order of the selection.
+        /// </summary>
+        public List<BlankModel> GetBlankModelsFromSelection() { return BlankModelsOf(SelectedObjects()); }
 
         /// <summary>The fixture slot the blank model sits in, -1 for none.</summary>
         public int GetSlotPositionFromBlankModel(BlankModel blankModel) {
             return blankModel == null ? -1 : blankModel.FixtureSlotIdx;
         }
 
+        /// <summary>The blank of the blank model the context works on, found through parts and focus as well.</summary>
         public Blank GetBlankFromContext() { return GetBlankModelFromContext(true)?.GetBlank(); }
 
-        /// <summary>The blank models holding the given parts, each once.</summary>
+        /// <summary>
+        /// The blank models holding the given parts, each once and in the order of the model, whatever the order
+        /// of the parts.
+        /// </summary>
         public List<BlankModel> GetBlankModelsFromParts(List<NestedPart> parts) {
             var list = new List<BlankModel>();
             if (parts == null)
                 return list;
             foreach (BlankModel bm in GetUsedBlankModels()) {
                 NestedPart[] inBlank = bm.GetParts();
-                if (inBlank == null)
-                    continue;
-                foreach (NestedPart p in parts) {
-                    if (System.Array.IndexOf(inBlank, p) >= 0) {
-                        list.Add(bm);
-                        break;
-                    }
-                }
-            }
-            return list;
+                if (parts.Exists(p => Holds(inBlank, p)))
+                    list.Add(bm);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The blank models the objects point at, each once: those among the objects, then the ones holding the
+        /// parts of the objects, in the order of the objects.
+        /// </summary>
+        private List<BlankModel> BlankModelsOf(List<object> objects) {
+            var list = new List<BlankModel>();
+            foreach (BlankModel bm in Filter<BlankModel>(objects, false))
+                AddOnce(list, bm);
+
+            List<NestedPart> parts = PartsOf(objects);
+            if (parts.Count == 0)
+                return list;
+            // Ask every blank model for its parts only once, but answer in the order of the objects.
+            var holders = new BlankModel[parts.Count];
+            foreach (BlankModel bm in GetUsedBlankModels()) {
+                NestedPart[] inBlank = bm.GetParts();
+                for (int i = 0; i < holders.Length; i++)
+                    if (holders[i] == null && Holds(inBlank, parts[i]))
+                        holders[i] = bm;
+            }
+            foreach (BlankModel holder in holders)
+                AddOnce(list, holder);
+            return list;
+        }
+
+        private static bool Holds(NestedPart[] inBlank, NestedPart part) {
+            return inBlank != null && System.Array.IndexOf(inBlank, part) >= 0;
         }
 
         public bool Blank_IsSelected() { return GetBlankFromContext() != null; }
@@ -188,6 +258,7 @@
         public Machinetool Machine_Selected() { return Model?.GetMachinetool(); }
         public bool Machine_IsSelected() { return Machine_Selected() != null; }
         public bool LSMachine_IsSelected() { return Model?.GetLSMachine() != null; }
+        /// <summary>The material of the blank the context works on.</summary>
         public Material Material_Selected() { return GetBlankFromContext()?.GetMaterial(); }
         #endregion
 
